The portal's role checks can only answer for whoever made the current web request. IsInRoles and HasEditPermissions take no user, so code that needs to know what somebody else may do, such as a screen where an administrator reviews another account, has to repeat the role-list rules itself and may drift from them. Let callers ask both questions about a user they supply, under exactly the same rules. Supplying no user should be an argument error. Module settings may still come from the current request, and existing calls must behave as they do today.

IsInRoles takes a semicolon-delimited list and looks for one entry that the user holds. The user is never an argument: the method takes HttpContext.Current into a local and asks context.User about each entry it reaches that is neither empty nor "All Users". HasEditPermissions takes only a module id and calls IsInRoles twice, so it is bound to the same user. Neither method has a way to be asked about anyone else.

The rules in that loop are more than a call to the principal. The list is split on semicolons, empty entries are skipped, and "All Users" counts as held by everyone. A caller holding another IPrincipal can call its IsInRole directly, but that knows nothing of the list format or the pseudo-role. Such a caller would have to copy the loop, and a copy that forgets "All Users" would give a wrong answer for a public tab.

So I want one loop and two ways of supplying the user. The obvious route is an overload taking an IPrincipal, with the existing method passing HttpContext.Current.User to it. It is short, but it changes when the request is read, and that matters here.

In the present line, role == "All Users" stands to the left of the || and context.User to the right. For "All Users;Admins" the first entry matches and the user is never touched, so the call returns true even if HttpContext.Current is null. For an empty string the only entry is skipped and the result is false, again without touching the user. Reading HttpContext.Current.User up front would turn both into a NullReferenceException outside a request.

To keep that laziness I make the shared loop take a Predicate<string> instead of a principal. The private HoldsAnyRole splits the list and calls the predicate only where context.User.IsInRole stands now. The existing IsInRoles hands it the class's own IsInRole, whose body reads HttpContext.Current.User at the moment of the call. The new overload hands it user.IsInRole from the supplied principal.

Predicate<string> suits this better than declaring a delegate type, because it is already in the standard library and has the right shape: a string in, a bool out. Both method groups convert to it directly. I add no principal version of IsInRole itself, since for a single role that would only forward to a method the caller's IPrincipal already has. It would not add the list rules, which are what callers lack.

Take the list "Admins;;Editors;" and a supplied principal that holds only Editors, while the person making the request holds neither role. Today the only possible question is about the requester, and the answer is false. With the new overload the entries are "Admins", "", "Editors" and "". The first is refused by the principal, the second is skipped, the third matches, and the answer is true. The one-argument call still answers false.

HasEditPermissions needs the same treatment, and its rule is worth sharing too: the user has to pass the module's edit roles and also the access roles of its tab. I move that body under a private CanEditModule, which takes the module id and the same kind of predicate. The public method for the current user passes IsInRole, and the new overload passes the supplied user's IsInRole. Both then evaluate the tab roles first and the edit roles second, as the present condition does.

For example, suppose a module has edit roles "Editors" and its tab has access roles "Staff". If the requester holds both, HasEditPermissions with the module id gives true, now as before. Ask instead about a principal holding only Editors and the new overload gives false, because the tab check fails. A principal with both roles gets true, whoever is making the request.

The site settings are a separate matter. They come from the "SiteSettings" entry in the request's Items, and I leave that alone. Accepting a SiteConfiguration as an argument would let the module question be asked outside a request, but it would widen the public signature beyond the need, which is a different user. The documentation therefore says plainly that the overload still needs a request, while the list check with a supplied user does not.

A null user needs a definite answer in the new overloads. Left alone, building a delegate from user.IsInRole on a null reference would fail with a NullReferenceException that says little about the cause. Treating null as an anonymous visitor is tempting, but it would hide a failed lookup behind a plausible result, even a true one for "All Users". I throw ArgumentNullException naming the user parameter, before the list or the module is looked at.

Compatibility is simple at the call sites. The page loader and the master page pass a single string to IsInRoles, and such a call still binds to the one-argument method because the new overload takes two arguments of a different shape. The new HasEditPermissions likewise differs in its parameter count. A null list still fails on Split inside the loop in both forms, which matches the comment that stands beside it.

Some comments need care. The opening one says the role methods work only inside a request, which stops being true once a principal can be passed to the list check, so I reword it to separate the user from the site settings. The note in IsInRole should also say that the current-user checks go through it only when a role has to be looked up, because that laziness is easy to lose in a later cleanup.

Tests should pin both the sharing and the laziness. With a GenericPrincipal and no request, the new list check should accept a held role among empty entries, refuse an unheld one, accept "All Users" for a principal with no roles, and throw ArgumentNullException for a null user. The one-argument check should still return true for "All Users" and false for an empty string with no request. For modules, a test has to put a SiteConfiguration into the request's Items and cover a user who passes only one of the two role lists, with a requester whose own roles would give the opposite answer.

@@ -2,10 +2,13 @@
  * Encrypts and decrypts strings with a Rijndael key and IV derived from fixed class constants, and
  * answers role questions for the current web request. Encrypt and Decrypt derive the key the same
  * way and must stay in step. A value made by Encrypt is Base64 ciphertext behind a '1' marker, and
- * Decrypt accepts only that shape. The role methods read the user and the site settings from
- * HttpContext.Current, so they work only inside a request.
+ * Decrypt accepts only that shape. The role methods answer for the user of HttpContext.Current,
+ * or for a principal that the caller passes in; both ways follow the same rules. Looking up the
+ * current user needs a request, and so does HasEditPermissions in either form, because it reads
+ * the site settings from HttpContext.Current.
  */
 using System;
+using System.Security.Principal;
 using System.Web;
 
 namespace BelteRio.GNL.Business
@@ -96,7 +99,9 @@
 
 		public static bool IsInRole(string role)
 		{
-			// Requires HttpContext.Current with a user set.
+			// Requires HttpContext.Current with a user set. The checks for the current user pass
+			// this method on as a delegate, so the request is read only when a role has to be
+			// looked up.
 			return HttpContext.Current.User.IsInRole(role);
 		}
 
@@ -114,13 +119,41 @@
 		/// roles, otherwise false.</returns>
 		public static bool IsInRoles(string roles)
 		{
-			HttpContext context = HttpContext.Current;
+			return HoldsAnyRole(roles, IsInRole);
+		}
+
+		/// <summary>
+		/// Checks if the given user is in any of the given roles.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rules as the check for the current user,
+		/// including the pseudo-role "All Users", but does not need a
+		/// web request.
+		/// </remarks>
+		/// <param name="user">The user to check. Must not be null.</param>
+		/// <param name="roles">A semicolon delimited string of the roles.</param>
+		/// <returns>True if the given user is in any of the given
+		/// roles, otherwise false.</returns>
+		public static bool IsInRoles(IPrincipal user, string roles)
+		{
+			if(user == null) throw new ArgumentNullException("user");
+			return HoldsAnyRole(roles, user.IsInRole);
+		}
+
+		/// <summary>
+		/// Applies the role list rules for whichever user isInRole answers for.
+		/// </summary>
+		/// <param name="roles">A semicolon delimited string of the roles.</param>
+		/// <param name="isInRole">Tells if the user is in a single role. It is not
+		/// called for empty entries or for "All Users".</param>
+		private static bool HoldsAnyRole(string roles, Predicate<string> isInRole)
+		{
 			foreach(string role in roles.Split(';'))
 			{
 				// Splitting "Admins;;Editors;" yields two empty entries, which are skipped; a null
 				// roles string throws on Split.
 				if(role == "" || role == null) continue;
-				if(role == "All Users" || context.User.IsInRole(role)) return true;
+				if(role == "All Users" || isInRole(role)) return true;
 			}
 			return false;
 		}
@@ -129,6 +162,31 @@
 		/// Checks if the current user has permissions to edit the Module.
 		/// </summary>
 		public static bool HasEditPermissions(int moduleId)
+		{
+			return CanEditModule(moduleId, IsInRole);
+		}
+
+		/// <summary>
+		/// Checks if the given user has permissions to edit the Module.
+		/// </summary>
+		/// <remarks>
+		/// Only the user is taken from the caller. The site settings still
+		/// come from the current web request.
+		/// </remarks>
+		/// <param name="user">The user to check. Must not be null.</param>
+		/// <param name="moduleId">The id of the module.</param>
+		/// <returns>True if the given user may edit the module,
+		/// otherwise false.</returns>
+		public static bool HasEditPermissions(IPrincipal user, int moduleId)
+		{
+			if(user == null) throw new ArgumentNullException("user");
+			return CanEditModule(moduleId, user.IsInRole);
+		}
+
+		/// <summary>
+		/// Applies the edit rules of a module for whichever user isInRole answers for.
+		/// </summary>
+		private static bool CanEditModule(int moduleId, Predicate<string> isInRole)
 		{
 			string editRoles, tabRoles;
 			// Expects the request's Items to hold a SiteConfiguration under "SiteSettings". The
@@ -137,7 +195,7 @@
 			SiteConfiguration.ModuleRow moduleSettings = siteSettings.Module.FindByModuleId(moduleId);
 			editRoles = moduleSettings.EditRoles;
 			tabRoles = moduleSettings.TabRow.AccessRoles;
-			if(!IsInRoles(tabRoles) || !IsInRoles(editRoles)) return false;
+			if(!HoldsAnyRole(tabRoles, isInRole) || !HoldsAnyRole(editRoles, isInRole)) return false;
 			return true;
 		}
 
